The manuscript view has a status strip docked under the compiled text, but the strip is empty. A writer looking at the compiled manuscript cannot see how long it is, and cannot check the length of a chapter or passage without copying it somewhere else. The strip should show the word and character counts of the compiled manuscript. While text is selected, it should show the selection's counts next to the totals. The counts should stay current whenever the manuscript is recompiled. The "#" marks between scenes should not count as words.

The view is a read-only rich text box filled by `UpdateText`, which compiles the root document through `DocCompiler` with fixed options and sets the resulting RTF. Below it sits `radStatusStrip1`, docked by the designer code with a size, a layout style and a placeholder `Text`. Nothing ever adds an item to it. So the strip takes up 24 pixels of the view and tells the user nothing. A manuscript view is the natural place to answer "how long is it now?", and the strip is already there for that. The gap is the missing content, not missing space.

Because of what the view is for, the counts have to describe the compiled text, not the raw documents. `UpdateText` drops unmarked items and includes children. The box's plain `Text` after `SetRTF` is exactly what the writer is looking at, so I count from `richTextBox1.Text`. I do not try to ask `DocCompiler` or the documents for a figure. That keeps the count honest with respect to the options set in `UpdateText`, and it needs nothing outside this class.

The counting belongs at the end of `UpdateText`. That method is the only place the text changes. `SetDocuments` and `BodyChanged` both go through it, and the main form wires every opened document's `BodyChanged` to this view. So the totals are refreshed on every recompile without any new hook. I store them in two fields, `mTotalWords` and `mTotalCharacters`. The selection display can then compare a selection against the whole without recounting a full manuscript every time the caret moves.

For the selection I listen to the rich text box's `SelectionChanged` event, subscribed in the constructor after `InitializeComponent`. `RichTextBoxEx` is probably a `RichTextBox` subclass, since it already uses `SelectionStart`, `ScrollToCaret` and `DetectUrls` in the same way, so the event should be inherited. This still has to be confirmed when building. When `SelectionLength` is greater than zero, the labels read "Words: 120 of 45,000" style text. Otherwise they show the totals alone. Only the selected text is counted on a selection change, which is cheap.

The handler needs `EventArgs`, and the file has no `using System;`. I add that import. The Telerik types are already reachable through `Telerik.WinControls.UI`, and `RadItem` is named fully qualified, the way designer code does it.

For the strip itself I use two `RadLabelElement` items, one for words and one for characters. They are created and configured inside `InitializeComponent` in the same generated style as the existing controls. Each gets a `Name`, starting `Text` and `SetSpring(..., false)`, and both are added through `Items.AddRange`. Keeping it in the designer method means the form designer still opens the control.

I chose two separate labels over one string so each figure stays put as the other changes length. I also chose the strip over a tooltip or a separate dialog, because the strip already exists and is visible all the time.

The scene separator needs care. `UpdateText` passes the literal "#" as `dc.SceneSeparator`. The compiled text probably shows that mark between scenes as a token of its own. A plain whitespace split would count every scene break as a word. I lift the literal into a private constant, `SceneMark`, and use it both for the compiler option and in `CountWords`. A run of non-whitespace that equals the mark exactly is skipped. The compile output stays the same, since the compiler still receives "#". A "#" inside a word such as "#1" is still counted, because only an exact match is skipped.

`CountWords` walks the string once. It skips whitespace, measures a run of non-whitespace, and counts the run unless it is the scene mark. It does not use `Split`, so it allocates no array of tokens for a large manuscript. `CountCharacters` counts every character except '\r' and '\n'. Punctuation and spaces count, but paragraph breaks do not, which is what a writer usually means by a character count. RichTextBox text uses '\n' line ends, and excluding '\r' as well keeps the figure stable if a selection or platform ever yields CRLF.

Take the compiled text "The cat sat.\n#\nIt ran." Today the strip shows nothing at all. With the new code the word count walks the runs "The", "cat", "sat.", "#", "It" and "ran.". It skips "#" and reports 5 words. The character count is 12 for "The cat sat.", 1 for "#" and 7 for "It ran.", so 20 characters. The strip reads "Words: 5" and "Characters: 20". If the user then selects "It ran.", the selection handler shows "Words: 2 of 5" and "Characters: 7 of 20".

There are some edge cases. Before `SetDocuments` runs, `mRootId` is 0 and the totals stay 0, so the labels show their initial "Words: 0" and "Characters: 0". An empty compile gives the same. During `UpdateText`, the two `SetRTF` calls and the `SelectionStart` assignment may each raise `SelectionChanged` while the totals still hold the previous figures. That is harmless, because `UpdateStatus` runs again once the new totals are stored, and the last call wins.

Clearing the text with `SetRTF("")` collapses any selection. So after a recompile the strip always falls back to the totals, which matches what the user then sees. Formatting with "N0" gives group separators for long manuscripts in the current culture.

The doc comments need updating so they stay true. The file header now mentions the status strip contents. The `UpdateText` summary notes that the counts are refreshed after the text is set. The new fields and helpers get short summaries in the file's existing style.

Callers see no signature change. `SetDocuments`, `BodyChanged` and `UpdateText` keep their names, parameters and effects on the text and caret. The only visible difference is the populated strip.

A test should pin down `CountWords` on text containing the scene mark alone on a line, expecting the mark not to count. It should also check that a token like "#1" still counts, and that empty text and whitespace-only text give 0. For `CountCharacters`, a test should check that "a\r\nb" gives 2. A UI-level check should confirm that selecting part of the text switches the labels to the "of" form, and that clearing the selection switches them back.

@@ -2,7 +2,10 @@
  * Shows a root document compiled to RTF in a read-only rich text box, with a status strip docked
  * below it. SetDocuments stores the root id and renders it. BodyChanged and UpdateText rebuild the
  * whole text with fixed compile options and put the caret back at its old character offset.
+ * The status strip shows the word and character counts of the compiled text, or of the
+ * selection against the whole when text is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +22,8 @@
     {
         private System.ComponentModel.IContainer components;
         RadStatusStrip radStatusStrip1;
+        private RadLabelElement wordCountLabel;
+        private RadLabelElement charCountLabel;
         private RichTextBoxEx richTextBox1;
         #region Component Designer generated code
 
@@ -40,16 +45,34 @@
         /// Stays 0 until SetDocuments is called.
         /// </summary>
         private int mRootId = 0;
+
+        /// <summary>
+        /// Word and character totals of the last compiled text, kept so a selection change does
+        /// not recount the whole manuscript.
+        /// </summary>
+        private int mTotalWords = 0;
+        private int mTotalCharacters = 0;
+
+        /// <summary>
+        /// Mark placed between scenes; a word made of this mark alone is not counted.
+        /// </summary>
+        private const string SceneMark = "#";
+
         private void InitializeComponent()
         {
             this.radStatusStrip1 = new Telerik.WinControls.UI.RadStatusStrip();
             this.richTextBox1 = new storybox.RichTextBoxEx();
+            this.wordCountLabel = new Telerik.WinControls.UI.RadLabelElement();
+            this.charCountLabel = new Telerik.WinControls.UI.RadLabelElement();
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).BeginInit();
             this.SuspendLayout();
             // 
             // radStatusStrip1
             // 
             this.radStatusStrip1.AutoSize = true;
+            this.radStatusStrip1.Items.AddRange(new Telerik.WinControls.RadItem[] {
+            this.wordCountLabel,
+            this.charCountLabel});
             this.radStatusStrip1.LayoutStyle = Telerik.WinControls.UI.RadStatusBarLayoutStyle.Stack;
             this.radStatusStrip1.Location = new System.Drawing.Point(0, 352);
             this.radStatusStrip1.Name = "radStatusStrip1";
@@ -57,6 +80,18 @@
             this.radStatusStrip1.Size = new System.Drawing.Size(505, 24);
             this.radStatusStrip1.TabIndex = 0;
             this.radStatusStrip1.Text = "radStatusStrip1";
+            // 
+            // wordCountLabel
+            // 
+            this.wordCountLabel.Name = "wordCountLabel";
+            this.radStatusStrip1.SetSpring(this.wordCountLabel, false);
+            this.wordCountLabel.Text = "Words: 0";
+            // 
+            // charCountLabel
+            // 
+            this.charCountLabel.Name = "charCountLabel";
+            this.radStatusStrip1.SetSpring(this.charCountLabel, false);
+            this.charCountLabel.Text = "Characters: 0";
             // 
             // richTextBox1
             // 
@@ -103,6 +138,7 @@
 			// Required for Windows Form Designer support
 			//
             InitializeComponent();
+            this.richTextBox1.SelectionChanged += new EventHandler(richTextBox1_SelectionChanged);
         }
 
         public void SetDocuments(int rootId)
@@ -124,7 +160,8 @@
         /// <summary>
         /// Compiles the root with its children, marked items only, "#" between scenes, no synopsis
         /// or notes, and typographer quotes. The caret is restored by offset, so edits earlier in
-        /// the text shift where it lands.
+        /// the text shift where it lands. The word and character totals in the status strip are
+        /// recounted from the new text.
         /// </summary>
         public void UpdateText()
         {
@@ -135,7 +172,7 @@
 
             dc.IncludeChildren = true;
             dc.IncludeUnmarked = false;
-            dc.SceneSeparator = "#";
+            dc.SceneSeparator = SceneMark;
             dc.IncludeSynopsis = false;
             dc.IncludeNotes = false;
             dc.TypographerQuotes = true;
@@ -147,10 +184,73 @@
             // long.
             this.richTextBox1.SelectionStart = selectionStart;
             this.richTextBox1.ScrollToCaret();
+            string text = this.richTextBox1.Text;
+            mTotalWords = CountWords(text);
+            mTotalCharacters = CountCharacters(text);
+            UpdateStatus();
         }
 
         public void Unload()
         {
+        }
+
+        private void richTextBox1_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the totals, or the selected counts against the totals while text is selected.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (this.richTextBox1.SelectionLength > 0)
+            {
+                string selected = this.richTextBox1.SelectedText;
+                this.wordCountLabel.Text = string.Format("Words: {0:N0} of {1:N0}", CountWords(selected), mTotalWords);
+                this.charCountLabel.Text = string.Format("Characters: {0:N0} of {1:N0}", CountCharacters(selected), mTotalCharacters);
+            }
+            else
+            {
+                this.wordCountLabel.Text = string.Format("Words: {0:N0}", mTotalWords);
+                this.charCountLabel.Text = string.Format("Characters: {0:N0}", mTotalCharacters);
+            }
+        }
+
+        /// <summary>
+        /// Counts runs of non-whitespace characters, skipping any run that is exactly the scene
+        /// mark so the marks between scenes do not count as words.
+        /// </summary>
+        private static int CountWords(string text)
+        {
+            int words = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                while (i < text.Length && char.IsWhiteSpace(text[i]))
+                    i++;
+                int start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                    i++;
+                int length = i - start;
+                if (length > 0 && !(length == SceneMark.Length && string.CompareOrdinal(text, start, SceneMark, 0, length) == 0))
+                    words++;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Counts every character except line breaks.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c != '\r' && c != '\n')
+                    count++;
+            }
+            return count;
         }
 
     }
